When a player picks a tile more than three steps away in the two-player road game, the car drives out to it and then jumps back to its starting tile in a single frame. The jump is abrupt, and the red tile only appears once the car has already gone, so it is hard to see which tile was out of reach and how far the car travelled. The car should stop briefly on the red tile, then visibly back up the way it came, around the same bends. Legal moves, the turn order and the car's final resting place must stay as they are.

A move that is too long is played in two very different halves. The way out is animated segment by segment with Vector3.Lerp, and the way home is one assignment: the car's position becomes save_pos and its heading becomes the rotation of the saved tile. Everything in that branch up to Handheld.Vibrate runs without a yield, so the player sees the car on the far tile in one frame and on its old tile in the next.

The red marking suffers from the same ordering. colored_tile is assigned after the position has been put back, with no frame between them, so the car never stands on a red tile. The player has to connect a vibration, a car that has vanished from one spot and a tile that has just changed colour somewhere else. For a rule about counting steps, the way back is the most instructive part, and it is missing.

The cause is what the routine remembers. For iterat above 3 it keeps save, the tile the move began on, and save_pos, one copy of the car's position. That is enough to restore the end state and not enough to retrace anything. The links between tiles only go forward through next, so from the far tile the code has no direct way to ask which tile came before it.

I therefore record the route while the car drives it. Before each segment I note the car's position in trail_pos and its localEulerAngles in trail_rot, under the same index. Reading the two lists from the end to the start gives the way home, and trail_pos[0] is exactly what save_pos holds today, so that field has no further use. save stays, because current_car still needs the tile itself.

I consider two alternatives. A backward link on each tile would need every board to fill it in, and the boards are built elsewhere: src/Start/Module012.cs passes this class to MakeRoadBoard as a type argument. One straight Lerp from the far tile to save_pos would be shorter, but on a road with bends it slides the car across the scenery and says nothing about the number of steps. The recorded trail needs no new board data and follows the road by construction.

Headings need some care. On the way out the car turns only when it leaves a tile whose turn_count is -1, and it turns before it moves. If I note the heading after that turn and just before the movement, each trail_rot entry is the heading used on that very segment. On the way back I apply the entry and then move to the matching position, so the car reverses through the bend with the same angle it had going in. It backs up rather than turning round, which suits a move being taken back.

The forward loop currently holds the same Lerp loop twice, once for the plain step and once for the -1 tiles. Driving back would make a third copy, so I want the glide in one place, DriveTo, with a thin DriveToTile on top that records the trail and sets the target's z to -1 as both loops do now. The forward loop then only decides which tile is next and whether to turn. The order of turning and moving is the same as before, and each segment still gets duration/iterat.

One detail in the glide deserves attention. Unity's Vector3 comparison treats nearly equal positions as equal, so the while loop may in principle stop a hair short of the target. I assign the target once more after the loop. It costs nothing visible, and it means that after backing up the car rests exactly on the first recorded position, just as the assignment from save_pos guarantees today.

Take iterat 6 over six plain tiles. Today each segment gets 0.5 / 6, about 0.083 s, so the car reaches the far tile after about half a second and is back at save_pos in the same frame that the branch runs. With the trail, the way out is the same. The far tile then turns red, the device vibrates, the car waits 0.3 s and passes the six recorded positions in reverse at about 0.083 s each. The rejected move thus takes roughly 0.8 s longer, and that is the point of it.

Now take iterat 5 with one -1 tile after the second step, a car that starts at heading 0 and a tile behind the bend with rotation 90. Going out there are six segments of 0.1 s, since a bend adds a segment within the same step. The trail holds headings 0, 0, 90, 90, 90, 90. Today the car jumps home from heading 90. Under the new behaviour it backs through four segments at 90 and two at 0. I divide duration by the number of recorded positions, so the return takes about half a second however many bends there are.

The final state must not drift from today's. After the return, current_car is set to save and the heading comes from the rotation of that tile, exactly as now. I keep that last heading assignment even though trail_rot[0] usually agrees with it, because the tile's own rotation is what the present code settles on. hrac1 is not touched in this branch, so the turn does not pass. The branch for one to three steps is left alone, and its trail is simply never read.

The lists live on the tile component that runs the move, so a second overlong tap on the same tile would find old entries in them. I clear both at the start of every move, before the first segment is recorded. If the trail were ever empty, the division would give an infinite time but the loop would have nothing to visit, so the car would stay where it is.

Longer playback raises the question of taps during it. moving and the play screen's coroutine flag go up before the drive begins, and the clearing comes only after the if and else have finished, so the stop and the return both fall inside the guarded stretch. The code that waits for the move to end probably polls running_coroutine and would simply wait longer. AiMModule012PlayScreen calls Restart on the start tile, and I should still check that it respects its coroutine flag, because a restart in the middle of the return would compete with it for the car. That risk exists today during the way out.

A play-mode test should pin down a few things. After an overlong move the car's position, its heading and current_car equal their values from before the tap, provided the heading matched the tile's rotation, and hrac1 is unchanged. While the car is stopped on the far tile, colored_tile is already that tile and colored is true. During the return the car visits the recorded positions in reverse order, including those around a -1 tile. Finally, a move of three steps still ends on the third counted tile with hrac1 flipped and never drives back.

@@ -4,12 +4,14 @@
  * controller's current tile number and this tile's number into a step count. It then starts
  * LerpRoutine to animate the car along each tile's next link, and waitForPlayer to settle the turn
  * once the animation ends. A move of one to three steps is kept and passes the turn; a longer move
- * is played out, undone, and the tile it reached is shown in red until the next accepted tap. Turn
+ * is played out, the tile it reached is shown in red until the next accepted tap, and the car then
+ * backs up along the same tiles to where it started. Turn
  * state lives on the Module012_Level2_Controller_Multiplayer on the grandparent transform, and car
  * sprites come from the AiMModule012PlayScreen one level above that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Module012
 {
@@ -43,9 +45,15 @@
 		/// </summary>
 		GameObject save;
 		/// <summary>
-		/// Copy of the car's position at the start of such a move, restored with save.
-		/// </summary>
-		Vector3 save_pos;
+		/// Positions the car has left during the current move, oldest first; an overlong move is
+		/// undone by visiting them from the last back to the first.
+		/// </summary>
+		List<Vector3> trail_pos = new List<Vector3> ();
+		/// <summary>
+		/// Heading the car had while it drove away from the position with the same index in
+		/// trail_pos.
+		/// </summary>
+		List<Vector3> trail_rot = new List<Vector3> ();
 
 		void Start () {
 		}
@@ -82,8 +90,62 @@
 		}
 
 		/// <summary>
+		/// Glides the car in a straight line from where it stands to target in about time seconds.
+		/// </summary>
+		IEnumerator DriveTo(GameObject car, Vector3 target, float time) {
+
+			float elapsedTime = 0f;
+			Vector3 start = car.transform.position;
+
+			// Vector3.Lerp clamps its fraction to 1, so once elapsedTime passes the given time the
+			// car lands on target and this comparison ends the loop.
+			while (car.transform.position != target) {
+				elapsedTime += Time.deltaTime;
+
+				car.transform.position = Vector3.Lerp (start, target, (elapsedTime / time));
+				yield return null;
+			}
+
+			// The comparison above also accepts a nearly equal position, so the exact one is set.
+			car.transform.position = target;
+
+		}
+
+		/// <summary>
+		/// Drives the car onto the given tile and notes in the trail where it left from and which
+		/// way it was turned, so any turn has to be made before the call.
+		/// </summary>
+		IEnumerator DriveToTile(GameObject car, GameObject tile, float time) {
+
+			trail_pos.Add (car.transform.position);
+			trail_rot.Add (car.transform.localEulerAngles);
+
+			Vector3 target = new Vector3 (tile.transform.position.x, tile.transform.position.y, -1f);
+			yield return StartCoroutine (DriveTo (car, target, time));
+
+		}
+
+		/// <summary>
+		/// Backs the car up along the whole trail to the position where the move began.
+		/// </summary>
+		IEnumerator DriveBack(GameObject car, float duration) {
+
+			// Tiles marked -1 have trail entries of their own, so the time is split by entries and
+			// not by counted steps.
+			float time = duration / trail_pos.Count;
+
+			// The heading of each segment is the one used on the way out: the car reverses, it
+			// does not turn round.
+			for (int i = trail_pos.Count - 1; i >= 0; i--) {
+				car.transform.localEulerAngles = trail_rot [i];
+				yield return StartCoroutine (DriveTo (car, trail_pos [i], time));
+			}
+
+		}
+
+		/// <summary>
 		/// Animates the car step by step from curr and then either keeps the move and passes the
-		/// turn or undoes it and marks the tile reached.
+		/// turn or marks the tile reached and drives the car back.
 		/// </summary>
 		IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr) {
 
@@ -93,55 +155,34 @@
 			transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().coroutine = true;
 			transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().moving = true;
 
-			// Only an overlong move is undone later, so only then are the starting tile and a copy
-			// of the car's position kept.
+			// The trail describes one move only, so whatever an earlier move left is dropped.
+			trail_pos.Clear ();
+			trail_rot.Clear ();
+
+			// Only an overlong move is undone later, so only then is the starting tile kept.
 			if (iterat > 3) {
 				save = curr;
-				save_pos = new Vector3 (car.transform.position.x, car.transform.position.y, car.transform.position.z);
-			}
-
-			float elapsedTime = 0;
-			// The duration argument is ignored and the whole move takes about 0.5 seconds split
-			// evenly: for iterat 5 each segment gets 0.5 / 5 = 0.1 s.
+			}
+
+			// The duration argument is ignored and the way out takes about 0.5 seconds split
+			// evenly: for iterat 5 each segment gets 0.5 / 5 = 0.1 s. The way back of an overlong
+			// move gets the same 0.5 seconds again.
 			duration = 0.5f;
 
 			// Each pass is one step: a move to the next tile, then any run of turn_count -1 tiles
 			// after it.
 			for (int i = 0; i < iterat; i++) {
 
-				elapsedTime = 0f;
-				Vector3 targetp = this.transform.position;
-				targetp = curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer>().next.transform.position;
-				targetp = new Vector3 (targetp.x, targetp.y, -1f);
-				Vector3 startp = car.transform.position;
-
-				// Vector3.Lerp clamps its fraction to 1, so once elapsedTime passes the segment
-				// time the car lands exactly on targetp and this exact comparison ends the loop.
-				while (car.transform.position != targetp) {
-					elapsedTime += Time.deltaTime;
-
-					car.transform.position = Vector3.Lerp (startp, targetp, (elapsedTime / (duration/iterat)));
-					yield return null;
-				}
-
 				curr = curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer>().next;
+				yield return StartCoroutine (DriveToTile (car, curr, duration/iterat));
 
 				// Tiles marked -1 are crossed within the same step, each time turning the car to
 				// the following tile's rotation before moving; a step with no such tiles leaves
 				// the heading unchanged.
 				while (curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer>().turn_count == -1) {
-					elapsedTime = 0f;
-					Vector3 start = car.transform.position;
-					car.transform.localEulerAngles = new Vector3 (0, 0, curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().next.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().rotation);
-					Vector3 target = curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().next.transform.position;
-					target = new Vector3 (target.x, target.y, -1f);
-					while (car.transform.position != target) {
-						elapsedTime += Time.deltaTime;
-
-						car.transform.position = Vector3.Lerp (start, target, (elapsedTime / (duration/iterat)));
-						yield return null;
-					}
 					curr = curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer>().next;
+					car.transform.localEulerAngles = new Vector3 (0, 0, curr.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().rotation);
+					yield return StartCoroutine (DriveToTile (car, curr, duration/iterat));
 				}
 				
 			}
@@ -156,12 +197,8 @@
 					transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer> ().hrac1 = true;
 				}
 			} else {
-				// A move of more than three steps is undone: the car returns to the saved tile,
-				// position and heading, and the tile it reached becomes colored_tile without the
-				// turn changing.
-				transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().current_car = save;
-				transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().car.transform.position = save_pos;
-				car.transform.localEulerAngles = new Vector3 (0, 0, transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer> ().current_car.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().rotation);
+				// A move of more than three steps is undone without the turn changing. The tile it
+				// reached becomes colored_tile first, while the car still stands on it.
 				transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().colored_tile = curr;
 				transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().colored = true;
 				// The reached tile's sprite is swapped to its red version by sprite name, and
@@ -178,6 +215,16 @@
 				}
 				// The device vibrates only on this rejected move.
 				Handheld.Vibrate ();
+
+				// A short stop shows the car on the red tile before it backs up to where the move
+				// began. The flags raised at the start stay set through both.
+				yield return new WaitForSeconds (0.3f);
+				yield return StartCoroutine (DriveBack (car, duration));
+
+				// Back at the start, the saved tile is current again and its own rotation decides
+				// the final heading.
+				transform.parent.transform.parent.GetComponent<Module012_Level2_Controller_Multiplayer>().current_car = save;
+				car.transform.localEulerAngles = new Vector3 (0, 0, save.GetComponent<Module011_RoadTile_Button_2_Multiplayer> ().rotation);
 			}
 
 			// moving clears at once, but running_coroutine and the play screen's coroutine flag
